A table sync always merges the server's entries into the shared upgrade id map, so ids the server no longer sends stay there with stale values. Callers doing a full resync need a way to have the shared map mirror the server's response exactly. Merging should stay the default.

Today ParseResponse decodes each hex key and its value and writes them into GameStaticState.UpgradeIdMap inside the loop, while also filling a local result. The comment says the merge is deliberate: ids missing from a response keep their earlier values. That suits incremental updates. It does not suit a full sync, where an id the server dropped should disappear. The returned WeaponTargetMap already holds only the response's entries, so the shared map and the returned map can disagree.

I'll add a public settable bool, ReplaceUpgradeIdMap, defaulting to false. The request is probably created through its parameterless constructor when the relation between CraftRequest and SyncTableRequest is registered, so the default keeps today's behaviour for every existing caller. I considered a constructor argument, but the parameterless constructor has to stay. I also considered clearing the map before the loop. That would wipe it if a key fails to parse halfway, because Convert.ToUInt32 with base 16 throws on bad text. Instead, in replace mode the loop only fills result. After the loop succeeds, the shared map is cleared and refilled from result. I clear in place rather than assign a new dictionary, so anything holding a reference to the map sees the new contents.

Merge mode keeps its exact behaviour, including a partial merge if a later key throws. Replace mode leaves the shared map untouched on any exception in the loop. The null check above the loop still creates the map first, so Clear is safe. The merge comment has to mention the option. A test should pin down three things. Merge remains the default. Replace drops absent ids. Replace leaves the map intact when a key is not valid hex.

For example, suppose the shared map holds {1:5, 2:7} and the response holds {"1": 9}. Today the map becomes {1:9, 2:7}. With ReplaceUpgradeIdMap set it becomes {1:9}. A response of {"1A": 3} in replace mode leaves the map as {26:3}.

@@ -14,6 +14,14 @@
 internal sealed class SyncTableRequest : ConnectionRequestBase<WeaponTargetMap>, IServiceRequest, IAnswerOnComplete<WeaponTargetMap>, IServiceRequest<Dictionary<uint, uint>>, CraftRequest
 {
 	private Dictionary<uint, uint> values;
+
+	// When true, the shared upgrade id map is replaced by the entries of the response instead of
+	// being merged with them.
+	public bool ReplaceUpgradeIdMap
+	{
+		get;
+		set;
+	}
 
 	public SyncTableRequest() : base(ObfuscatedStrings.GetString(1517074033), ObfuscatedStrings.GetString(1517131861), 0)
 	{
@@ -67,10 +75,23 @@
 			// Keys are hexadecimal text: "1A" becomes 26.
 			uint key = Convert.ToUInt32(entry.Key, 16);
 			uint value = Convert.ToUInt32(entry.Value);
-			// Entries are merged into the shared map, so ids absent from this response keep their
-			// earlier values.
-			GameStaticState.UpgradeIdMap[key] = value;
+			// Entries are merged into the shared map unless ReplaceUpgradeIdMap is set, so ids absent
+			// from this response keep their earlier values.
+			if (!this.ReplaceUpgradeIdMap)
+			{
+				GameStaticState.UpgradeIdMap[key] = value;
+			}
 			result[key] = value;
+		}
+		if (this.ReplaceUpgradeIdMap)
+		{
+			// Cleared in place so holders of the map see the new contents; the map is left untouched
+			// if a key fails to parse above.
+			GameStaticState.UpgradeIdMap.Clear();
+			foreach (KeyValuePair<uint, uint> pair in result)
+			{
+				GameStaticState.UpgradeIdMap[pair.Key] = pair.Value;
+			}
 		}
 		return new WeaponTargetMap(definition, new Dictionary<uint, uint>(result));
 	}
